Marking a unit as the standard one does nothing to the other units under the same parent, so a group can end up with two or more standard units and no clear base for its rates. Callers should be able to ask that saving a standard unit leaves it the only one in its group, both when adding and when editing, with everything saved or undone together. A screen should also be able to find out beforehand which units would lose the mark, so it can warn the user. Callers that do not ask for this must see no change.

Both write paths treat HStandard as a private property of the row being saved. The insert puts ClsPub.BoolToString(oModel.HStandard) among its values, and the update in ModifyByID sets HStandard the same way with a condition on HItemID alone. Neither statement looks at the units that share the same HParentID. Whatever was marked as standard before stays marked.

That matters because a unit also carries HRate. The file does not say what the rate is relative to, but a rate next to a standard mark probably means a conversion against the standard unit of the group. With two standard units under one parent, a reader of the table has no way to tell which one the other rates refer to.

A concrete case: parent 5 has unit 12 marked as standard, and a user edits unit 7 under the same parent and ticks HStandard. Today the update touches row 7 only, so rows 7 and 12 are both standard afterwards. The only way out is to open unit 12 separately, untick it and save again. Between those two saves, or for good if the second is forgotten, the group is ambiguous.

I make the new behaviour something the caller switches on, through a public field HOnlyOneStandard next to HOldNumber, which is already a value the caller sets on the controller before a save. It starts as false. I know of a test that builds a controller, fills oModel and calls AddNew without setting anything else; such a caller has to keep getting a plain insert. There may also be data where several standard units under one parent are intended, and silently changing other rows is not something I want to impose on it.

With the field set, the same edit of unit 7 also runs a second statement that sets HStandard to false where HParentID is 5, HItemID is not 7 and HStandard is true. Row 12 loses its mark and row 7 keeps the one it has just received. If unit 7 is saved with HStandard false, ClearOtherStandard returns before it sends anything, and unit 12 stays the standard. Unticking a unit therefore never disturbs its neighbours, and a group may still have no standard at all.

For AddNew the order matters a little, because the database assigns HItemID and the controller does not know it. Clearing the others before the insert avoids having to look up the new ID: at that moment the new row does not exist, so it cannot be hit. I pass 0 as the ID to exclude, on the assumption that no real unit has ID 0. In ModifyByID the ID is known, so the clearing runs right after the row's own update and excludes that ID explicitly.

Both calls sit inside the existing try block, after BeginTran. If the insert or any later step fails, RollBack brings the old mark back along with everything else. Doing this from the calling screen instead would mean a separate save for each neighbour, each with its own transaction, and a failure halfway could leave the group with no standard unit or with two. The comment in the AddNew catch block speaks only of the insert and the parent update, so it has to mention the cleared marks as well.

The group needs a careful definition. Units at the top of the tree have no real parent, and their HParentID is probably 0 or some other value that matches no row. Treating all of them as one group would be wrong: a top-level weight unit and a top-level length unit have nothing to do with each other. So the condition also demands that a row with the parent's ID exists. For a unit saved with HParentID 0 and no row 0, the clearing statement runs and changes nothing, and I do not have to hard-code which value means the top.

I do not filter on HStopflag. If a stopped unit kept its standard mark, putting it back into use later would produce the second standard unit that this option is meant to prevent. The mark is therefore taken from stopped neighbours too. Equally, a caller who saves a stopped unit as standard gets what it asks for; judging whether that is sensible belongs to the screen.

The screen needs a way to ask first, since the save alters rows the user is not looking at. HavOtherStandard takes the parent ID and the ID of the unit being edited and returns whether other standard units exist. It hands back their codes and names in an out parameter, joined by commas and ordered by HNumber. I list all of them and not just the first, because existing data may already contain several and the save would clear every one. In the example above, with code KG and name Kilogram on row 12, it returns true and gives KG Kilogram; once the save is done, the same question returns false with an empty string.

HavParentCode is the obvious model for such a lookup, but it copies the found unit's ID into oModel on a hit. For a question asked just before saving, that would be a trap: oModel would then carry the identity of the neighbour. The new lookup leaves oModel alone and answers only through its return value and the out parameter. It also works without HOnlyOneStandard being set, so a screen can ask the user first and switch the option on according to the answer.

The warning and the clearing have to agree on which rows they mean. I put the condition in one private method, OtherStandardWhere, used by both statements, so a later change to the group rule cannot reach one and miss the other. It writes the true value through ClsPub.BoolToString, as the existing statements do for HStandard, so stored and compared values come from the same conversion. Rows where HStandard is null do not match and are left as they are.

I leave the rates alone. When the standard moves from unit 12 to unit 7, one could divide every rate in the group by the new standard's rate, but that rests on my guess about what HRate means, and rounding would alter stored figures that documents may depend on. Another limit is a unit moved to a different parent: its new group is cleaned up, while the old group simply no longer has it. And if the ID passed to ModifyByID matches no row, the neighbours are still cleared, so the caller has to pass a unit that exists.

A test should pin down the default first: with the option off, saving unit 7 as standard leaves unit 12 marked. With it on, both AddNew and ModifyByID should leave exactly one standard unit under parent 5, and a standard unit under another parent should keep its mark. Further cases are a save with HStandard false, a unit whose parent does not exist, a failing insert after which unit 12 is still standard, and a lookup against two marked neighbours that names both and leaves oModel.HItemID unchanged.

@@ -5,6 +5,9 @@
  * one transaction that commits at the end or rolls back and rethrows on failure. Both methods then
  * clear HEndflag on the parent row to mark it as having children. HavParentCode looks for another
  * active unit with the same code and, on a hit, copies that unit's ID into oModel.
+ * With HOnlyOneStandard set, saving a standard unit also clears HStandard on the other units under
+ * the same parent, inside the same transaction. HavOtherStandard tells beforehand which units those
+ * are and leaves oModel untouched.
  */
 using System;
 using System.Data;
@@ -26,6 +29,11 @@
             /// number-update procedure along with the new code.
             /// </summary>
             public string HOldNumber;
+            /// <summary>
+            /// Off by default. When set, saving a unit whose HStandard is true takes the standard
+            /// mark off every other unit under the same parent.
+            /// </summary>
+            public bool HOnlyOneStandard = false;
             private ClsCN oCn = new ClsCN();
             public Model.ClsGy_Unit_Model oModel = new Model.ClsGy_Unit_Model();
          #endregion
@@ -52,6 +60,32 @@
             }
 
             /// <summary>
+            /// 同组其他标准单位的查询条件
+            /// </summary>
+            private string OtherStandardWhere(long sParentID, long sItemID)
+            {
+                // Units whose parent ID matches no row do not form a group, so the parent has to
+                // exist. Stopped units are included, or they would come back as a second standard.
+                return " Where HParentID=" + sParentID.ToString()
+                    + " and HItemID<>" + sItemID.ToString()
+                    + " and HStandard=" + ClsPub.BoolToString(true)
+                    + " and exists (Select 1 from " + MvarItemKey + " where HItemID=" + sParentID.ToString() + ")";
+            }
+
+            /// <summary>
+            /// 保存标准单位时，取消同组其他单位的标准标记
+            /// </summary>
+            private void ClearOtherStandard(long sItemID)
+            {
+                // Saving a unit that is not standard never touches its neighbours.
+                if (!HOnlyOneStandard || !oModel.HStandard)
+                {
+                    return;
+                }
+                oCn.RunProc("Update " + MvarItemKey + " set HStandard=" + ClsPub.BoolToString(false) + OtherStandardWhere(oModel.HParentID, sItemID), ref ClsPub.sExeReturnInfo);
+            }
+
+            /// <summary>
             /// 插入信息
             /// </summary>
             public override bool AddNew()
@@ -59,6 +93,10 @@
                 try
                 {
                     oCn.BeginTran();
+
+                    // Runs before the insert because the new unit's ID is not known here; 0
+                    // excludes no existing unit.
+                    ClearOtherStandard(0);
 
                     // HRate is written with its default ToString and HStandard through
                     // ClsPub.BoolToString, both unquoted. HEndFlag and HStopflag use the inline 1
@@ -74,8 +112,8 @@
                 }
                 catch (Exception Err)
                 {
-                    // Reverses the insert and the parent update together, so neither one stays on
-                    // its own.
+                    // Reverses the insert, the parent update and any cleared standard marks
+                    // together, so none of them stays on its own.
                     oCn.RollBack();
                     throw Err;
                 }
@@ -91,6 +129,9 @@
                     oCn.BeginTran();
 
                     oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRate=" + oModel.HRate.ToString() + ",HStandard=" + ClsPub.BoolToString( oModel.HStandard) + ",HRemark= '" + SqlStr(oModel.HRemark)  + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                    // Uses the parent just written, so a moved unit becomes the only standard one
+                    // in its new group.
+                    ClearOtherStandard(sItemID);
                     // Both codes get a trailing dot before the call. This step needs HOldNumber to
                     // be set, or the old code passed is just a dot.
                     oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
@@ -109,6 +150,36 @@
                 }
             }
                     
+            /// <summary>
+            /// 同组是否已有其他标准单位
+            /// </summary>
+            /// <param name="sParentID">The parent the unit is to be saved under.</param>
+            /// <param name="sItemID">The unit being edited, or 0 for a new one.</param>
+            /// <param name="sUnits">Code and name of each unit found, separated by commas.</param>
+            public bool HavOtherStandard(long sParentID, long sItemID, out string sUnits)
+            {
+                sUnits = string.Empty;
+                try
+                {
+                    // Same condition as the clearing on save, so the answer names exactly the
+                    // units that would lose the mark.
+                    DataSet Ds = oCn.RunProcReturn("Select HNumber,HName from " + MvarItemKey + OtherStandardWhere(sParentID, sItemID) + " Order by HNumber", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                    foreach (DataRow oRow in Ds.Tables[0].Rows)
+                    {
+                        if (sUnits.Length > 0)
+                        {
+                            sUnits += ",";
+                        }
+                        sUnits += oRow["HNumber"].ToString() + " " + oRow["HName"].ToString();
+                    }
+                    return Ds.Tables[0].Rows.Count > 0;
+                }
+                catch (Exception Err)
+                {
+                    throw Err;
+                }
+            }
+
             /// <summary>
             /// 依据编码，是否是父节点
             /// </summary>
